The board recount and the topic recount in BXForum each spell out the same stored procedure call, differing only in procedure name, parameter name and id. Keep that call in one place so the two cannot drift apart. Signatures and database calls must stay the same.

SynchronizeForum and SynchronizeTopic have the same body. Each opens a BXSqlCommand on the given connection and transaction, marks it as a stored procedure, adds one Int parameter, executes it and disposes it. Only three things vary: the procedure name, the parameter name and the id. If the way these recounts run ever has to change, say to set a timeout, it must be done twice, and forgetting one would leave boards and topics behaving differently for no reason.

I move the shared body into a private static method that takes those three values plus the connection and transaction, and each public method becomes a single call to it. Dropping the public pair in favour of one general method would be shorter still, but BXForumTopic calls SynchronizeForum and BXForumPost calls SynchronizeTopic, and those names say what is recounted. They also keep the procedure and parameter names away from callers. The id stays typed as int in the shared method, so AddParameter receives the same argument types as before. There is also SynchronizeUsers, which takes a collection of ids; it probably needs a parameter of another type, so I leave it alone rather than loosen the shared method to object.

For example, SynchronizeForum(5, conn, trans) now runs Forum_Synchronize with @ForumId = 5, and SynchronizeTopic(12, conn, trans) runs ForumTopic_Synchronize with @TopicId = 12. Afterwards both calls produce exactly those commands, on the same connection and transaction. The using block stays around the execution, so the command is still disposed when the procedure fails and the exception still reaches the caller.

The one new risk is swapping the two string arguments or pairing a procedure with the wrong parameter, which the compiler would not catch. A database test should therefore run both recounts inside a transaction and check that the board's counts and the topic's reply count come out right. No caller has to change.

@@ -209,23 +209,26 @@
 		/// </summary>
 		public static void SynchronizeForum(int forumId, BXSqlConnection conn, BXSqlTransaction trans)
 		{
-			using (BXSqlCommand cmd = new BXSqlCommand("Forum_Synchronize", conn, trans))
+			ExecuteSynchronize("Forum_Synchronize", "@ForumId", forumId, conn, trans);
+		}
+
+		/// <summary>
+		/// Recounts the topic's replies and its first and last post.
+		/// </summary>
+		public static void SynchronizeTopic(int topicId, BXSqlConnection conn, BXSqlTransaction trans)
+		{
+			ExecuteSynchronize("ForumTopic_Synchronize", "@TopicId", topicId, conn, trans);
+		}
+
+		/// <summary>
+		/// Runs a recount procedure whose only parameter is the id of the item to recount.
+		/// </summary>
+		private static void ExecuteSynchronize(string procedureName, string idParameterName, int id, BXSqlConnection conn, BXSqlTransaction trans)
+		{
+			using (BXSqlCommand cmd = new BXSqlCommand(procedureName, conn, trans))
 			{
 				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.AddParameter("@ForumId", SqlDbType.Int, forumId);
-				cmd.ExecuteNonQuery();
-			}
-		}
-
-		/// <summary>
-		/// Recounts the topic's replies and its first and last post.
-		/// </summary>
-		public static void SynchronizeTopic(int topicId, BXSqlConnection conn, BXSqlTransaction trans)
-		{
-			using (BXSqlCommand cmd = new BXSqlCommand("ForumTopic_Synchronize", conn, trans))
-			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.AddParameter("@TopicId", SqlDbType.Int, topicId);
+				cmd.AddParameter(idParameterName, SqlDbType.Int, id);
 				cmd.ExecuteNonQuery();
 			}
 		}
